The test helper's dialog hook fails silently when the expected dialog never appears. A test that arranges to fill in a dialog before running a command passes quietly if the command exits early without showing it, and the waiting handler stays attached to the application's idle event. It can then act on a dialog opened by a later test, or by a later command in the same test. Running a command should fail clearly, naming the dialog type, when an arranged dialog was never shown. No leftover handler from a finished or failed test should reach a later one.

Today `OnDialog<T>` attaches a handler to `System.Windows.Forms.Application.Idle`. The handler looks for a visible modal form of type `T`. When it finds one, it detaches itself, runs `fill`, stores any exception in `_dialogFailed` and closes the form if `fill` left it open. The handler only detaches when the form shows up. `Run` then executes the command and throws a stored dialog failure wrapped in a new exception. Apart from that it knows nothing about the handlers that were arranged.

So there is a gap. Say a test arranges `OnDialog<SomeForm>(...)` and runs a command that prints an error and returns without opening `SomeForm`. The output comes back, `_dialogFailed` is null, and nothing complains. The test may still pass if it only checks for absent entities, which is exactly what a broken dialog path looks like. Worse, the handler is still attached. The next time any code runs a message loop with a modal `SomeForm`, probably in a later test, the stale lambda fires first. It fills that form with the old test's values, or clicks its buttons, and closes it. The later test then fails in a confusing place, or passes for the wrong reason. Tests run serially on one host, per the assembly attribute, so this carry-over between tests is real and not hypothetical.

I want `Run` to know which arranged dialogs are still outstanding after the command returns. Then it can detach them and report them. That needs a record of pending handlers with the dialog type each one waits for. I keep a `List<Tuple<Type, EventHandler>>` next to `_dialogFailed`. `OnDialog` adds its handler and type to the list when it attaches. The handler removes its own entry at the same point it detaches from `Idle`. A handler that has fired is therefore no longer pending, even if `fill` threw. I use `Tuple` and not a value tuple because it needs nothing beyond `System` and works on any framework the tests may target. The list needs `System.Collections.Generic`, so that import comes in too.

A small private helper, `DropPendingDialogs`, detaches every handler still in the list from `Idle`, clears the list and returns the type names. `Run` calls it in its `finally`, next to restoring `Console.Out` and `Console.In`. That way the cleanup also happens when the unknown-command assertion throws. The helper's result lands in a local declared before the `try`. The `finally` always assigns it, so it counts as assigned afterwards. After the existing dialog-failure check, `Run` throws `"dialog never shown: "` followed by the comma-joined names if any were left over.

I keep the order of the two checks on purpose. A failure inside `fill` is the more specific message and it carries the inner exception, so it is still thrown first with the same `"dialog"` text as today. A dialog whose `fill` threw has already removed its own entry, so it never shows up in the unseen list as well. Only dialogs that never appeared at all are reported by the new message.

I considered a timeout inside the handler, or a separate assertion method the tests would have to call after `Run`. A timeout makes no sense here. `Execute` is synchronous, and once it returns no more dialogs can belong to that command. A separate assertion would be one more thing every dialog test has to remember, and the point is that forgetting should not hide a failure. Folding the check into `Run` means existing tests get it without change.

`NewDrawing` also calls `DropPendingDialogs` and resets `_dialogFailed`. A test can arrange a dialog and then fail before it ever reaches `Run`, for example on an assertion that throws during setup. That leaves a handler, or a stored failure, behind. Tests that start a fresh drawing should begin from a clean slate. In `NewDrawing` the returned names are ignored: leftovers there belong to a test that has already finished one way or another, and blaming the new test would be wrong.

Take the example again. A test registers a handler for a wizard form, sets its path box and clicks finish, then calls `Run("GMLTest")`. If the wizard opens, the handler fires, removes its entry, and `Run` returns the output exactly as before. If the command bails out before opening the wizard, `Run` currently returns the printed text and leaves the handler attached. With the new lines, `Run` detaches it and throws "dialog never shown: " plus the form's type name. The test stops at the real problem. A test that registers no dialog at all, such as one that only runs `Test_OSM`, finds an empty list, gets an empty array back and sees no difference.

One behaviour changes on purpose. A test that arranges a dialog which legitimately never appears now fails. Such a test is already asserting something false about the command, so this sharpens the check and does not loosen it. Tests that rightly arrange a dialog which then shows, as the GML wizard tests probably do, keep passing unchanged. The `OnDialog` summary gets a sentence saying that `Run` fails if the dialog never shows, so the comment stays true.

A test of the helper itself should pin down three things. A dialog arranged for a command that never opens it makes `Run` throw with the type name in the message. After that throw, a later command that opens the same dialog is not touched by the old handler. A `fill` that throws still surfaces as the `"dialog"` exception and not as "never shown". It is also worth checking that two arranged dialogs of different types are both named when neither appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
 				ZwHost.Host.Load(Plugins.Select(p => Path.Combine(dir, p)).Where(File.Exists).ToArray());
 				_loaded = true;
 			}
+			// a test that failed before Run may have left a dialog handler or failure behind
+			DropPendingDialogs();
+			_dialogFailed = null;
 			return Application.NewDrawing();
 		}
 
@@ -33,13 +37,19 @@
 		{
 			var output = new StringWriter();
 			var oldOut = Console.Out; var oldIn = Console.In;
+			string[] unseen;
 			Console.SetOut(output);
 			Console.SetIn(new StringReader(string.Join("\n", input) + (input.Length > 0 ? "\n" : "")));
 			try { Assert.True(ZwHost.Host.Execute(command), "unknown command " + command); }
-			finally { Console.SetOut(oldOut); Console.SetIn(oldIn); }
+			finally
+			{
+				Console.SetOut(oldOut); Console.SetIn(oldIn);
+				unseen = DropPendingDialogs();
+			}
 			var failed = _dialogFailed;
 			_dialogFailed = null;
 			if (failed != null) throw new Exception("dialog", failed);
+			if (unseen.Length > 0) throw new Exception("dialog never shown: " + string.Join(", ", unseen));
 			return output.ToString();
 		}
 
@@ -57,8 +67,19 @@
 		}
 
 		static Exception _dialogFailed;
+		static readonly List<Tuple<Type, EventHandler>> _pendingDialogs = new List<Tuple<Type, EventHandler>>();
+
+		/// <summary>Detaches the dialog handlers that are still waiting and returns the names of their dialog types.</summary>
+		static string[] DropPendingDialogs()
+		{
+			foreach (var p in _pendingDialogs) System.Windows.Forms.Application.Idle -= p.Item2;
+			var names = _pendingDialogs.Select(p => p.Item1.Name).ToArray();
+			_pendingDialogs.Clear();
+			return names;
+		}
+
 		/// <summary>Once a dialog of type T shows, fill runs on it; a failure is thrown by Run, and a dialog
-		/// that fill leaves open is closed.</summary>
+		/// that fill leaves open is closed. If the next Run ends without the dialog showing, Run fails.</summary>
 		public static void OnDialog<T>(Action<T> fill) where T : Form
 		{
 			EventHandler h = null;
@@ -67,10 +88,12 @@
 				var f = System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && x.Modal);
 				if (f == null) return;
 				System.Windows.Forms.Application.Idle -= h;
+				_pendingDialogs.RemoveAll(p => p.Item2 == h);
 				try { fill(f); } catch (Exception ex) { _dialogFailed = ex; }
 				if (f.DialogResult == DialogResult.None) f.Close();
 			};
 			System.Windows.Forms.Application.Idle += h;
+			_pendingDialogs.Add(Tuple.Create(typeof(T), h));
 		}
 		public static T Get<T>(Control f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
 		public static void Click(Control f, string name) => Get<Button>(f, name).PerformClick();
